Writing the text of a free-format message takes more steps than it should. A new narrative always starts out empty, so its text has to be filled in separately. There is also no way to state the complete narrative of a message that already has some: callers must overwrite, add and remove occurrences themselves. I want to add a narrative together with its text, and to give a message its full list of narrative texts in one call, replacing whatever was there. Null texts, or an empty list, should be refused before the message is touched. Existing calls must keep working.

The narrative is the whole point of this message, yet its helpers only work on one occurrence at a time. `AddNarrative_79` takes no argument and returns a `Tag79` whose `Value` is an empty string, and `RemoveNarrative_79` drops a single tag. Everything else is left to the caller, who has to read the array, compare its length with the number of texts wanted, and then overwrite, add or remove accordingly.

That matters most when the message is not new. The message factory returns `new MT499(message)` for type 499, so an instance often wraps something that probably carries narratives already. If a caller simply adds texts to such an instance, the old ones stay in front of the new ones, and nothing in the API warns about it.

Two things are missing, then: adding an occurrence with its text, and declaring the complete set. For the first, an overload of `AddNarrative_79` taking a string is the natural form. The parameterless method can pass an empty string to it, so it still creates the occurrence at the index given by `Narrative_79.Length` with an empty `Value`, exactly as now. Source that calls it without arguments keeps binding to it. Only code that looks the method up by bare name through reflection would notice a second overload; I think that is unlikely, but it is worth a search.

For the complete set I want `SetNarrative_79`, taking the texts as a `params` array. The obvious implementation is to remove everything and then add each text. I prefer to rewrite the occurrences already present, create only what is missing, and remove only the surplus. A message whose count does not change then sees no removal at all, and the existing occurrences probably keep their place among the other tags. It also avoids a repeated cost: every add counts the narratives with a fresh scan, whereas here one read of `Narrative_79` gives all the positions needed.

Take a message with narratives A, B and C that should end up with X and Y. Today the caller assigns X to the first, Y to the second, and has to remember to remove the third; forgetting that leaves X, Y, C. With `SetNarrative_79("X", "Y")` the array read at the start has length 3, indexes 0 and 1 receive the new values, and the removal loop starts at index 2, removes that one, and stops because 1 is below the two texts wanted.

In the other direction, a message holding only A that should hold P, Q and R gets P written at index 0 and new occurrences at indexes 1 and 2. The removal loop starts at 0, which is already below 3, so it does nothing. For the overload, a message with two narratives and a call to `AddNarrative_79("Please confirm")` yields an occurrence at index 2 that already holds the text, where today the same spot first holds an empty string.

The order of removal deserves care. Each `Tag79` is built from an index, and it may well look up its tag only when asked. Removing from the front could then shift the later occurrences and make the next removal hit the wrong one. Going from the last surplus occurrence backwards is safe whether the lookup happens early or late, so I do it that way and say why in a comment.

Bad input should be rejected before anything is written. If a null sat in third position and were only discovered there, the first two narratives would already have been replaced. So all texts are checked up front: a null array gives an `ArgumentNullException`, and a null entry gives an `ArgumentException`. The string overload of the add method refuses null as well. An empty string stays acceptable, since that is precisely what the parameterless add stores today.

An empty list is a real decision, because with `params` a call with no arguments compiles. Silently deleting every narrative from a free-format message would be a nasty result of a slip, and a message of this kind without narrative says nothing. I refuse it with an `ArgumentException`. Anyone who truly wants to drop the last narrative still has `RemoveNarrative_79`, which I leave alone, including its documented behaviour on null.

I do not split or reformat the texts. The definition gives the narrative node a `\r\n` child delimiter, so a text with several lines should probably use that separator, but converting line endings would alter what the caller passed. One string stays one occurrence. The definition itself also stays as it is, with `Multiple` still true; only the comment beside it needs widening, because the add and set helpers write by index and depend on that setting too. The file header and the summary on `Narrative_79` should mention the new ability, the latter because altering the returned array is not a way to alter the message.

Tests should cover replacing three narratives with two, one with three, and two with two, reading `Narrative_79` back each time for count, order and values. The last case also confirms that assigning `Value` to an occurrence already present overwrites it instead of extending it, an assumption I rely on. Beyond that, a null array, a null entry after valid ones and an empty list should each throw and leave the narratives unchanged, and the parameterless add should still append one empty occurrence.

@@ -1,7 +1,7 @@
 /*
  * Describes a free-format message with a reference, an optional related reference and a repeatable
- * narrative. It exposes typed accessors for each, including add and remove helpers for the
- * narrative. InitSwiftMessageDefinition fills static definitions shared by all instances. The
+ * narrative. It exposes typed accessors for each, including helpers that add, remove or replace
+ * narratives. InitSwiftMessageDefinition fills static definitions shared by all instances. The
  * narrative accessor probes occurrences by index against the message's stored tags.
  */
 using System;
@@ -36,7 +36,8 @@
         public Tag21 Tag21_RelatedReference { get { return RelatedReference_21; } }
 
         /// <summary>
-        /// Returns every 79 occurrence present, as an array.
+        /// Returns every 79 occurrence present, as an array. Changing the array itself does not
+        /// change the message; SetNarrative_79 replaces the whole set of narratives.
         /// </summary>
         [System.ComponentModel.Description("Narrative")]
         public Tag79[] Narrative_79
@@ -65,14 +66,58 @@
         [System.ComponentModel.Description("Narrative")]
         public Tag79[] Tag79_Narrative { get { return Narrative_79; } }
         /// <summary>
+        /// Makes the given texts the narratives of the message, one 79 occurrence per text and in
+        /// the same order. Occurrences already present are rewritten, missing ones are added and
+        /// surplus ones are removed. At least one text is required and none may be null; the
+        /// message is left untouched when the texts are refused.
+        /// </summary>
+        public void SetNarrative_79(params string[] texts)
+        {
+            CheckNarrativeTexts_79(texts);
+
+            var present = Narrative_79;
+            for (var index = 0; index < texts.Length; index++)
+            {
+                var narrative = index < present.Length ? present[index] : new Tag79(this, index, def_4);
+                narrative.Value = texts[index];
+            }
+
+            // The last surplus occurrence goes first, so that no removal can shift the index of
+            // one that still has to go.
+            for (var index = present.Length - 1; index >= texts.Length; index--)
+            {
+                RemoveNarrative_79(present[index]);
+            }
+        }
+        /// <summary>
         /// The new index is the count from a fresh scan, so with two narratives present it gets
         /// index 2; Value is set to an empty string at once.
         /// </summary>
-        public Tag79 AddNarrative_79() { return new Tag79(this, Narrative_79.Length, def_4) {Value = "" }; }
+        public Tag79 AddNarrative_79() { return AddNarrative_79(""); }
+        /// <summary>
+        /// Adds a narrative after those present, as AddNarrative_79() does, but with the given
+        /// text as its Value. The text may be empty but not null.
+        /// </summary>
+        public Tag79 AddNarrative_79(string text)
+        {
+            if (text == null) throw new ArgumentNullException("text");
+            return new Tag79(this, Narrative_79.Length, def_4) { Value = text };
+        }
         /// <summary>
         /// Passing null throws a NullReferenceException when GetTag is called on it.
         /// </summary>
         public void RemoveNarrative_79(Tag79 tag) { RemoveTag(tag.GetTag()); }
+
+        // Checks every text up front, so that SetNarrative_79 never stops halfway through.
+        static void CheckNarrativeTexts_79(string[] texts)
+        {
+            if (texts == null) throw new ArgumentNullException("texts");
+            if (texts.Length == 0) throw new ArgumentException("At least one narrative text is required.", "texts");
+            foreach (var text in texts)
+            {
+                if (text == null) throw new ArgumentException("A narrative text must not be null.", "texts");
+            }
+        }
 
         internal override SwiftMessageDefinition GetSwiftMessageDefinition() { return def_message; }
         protected override void InitSwiftMessageDefinition()
@@ -93,8 +138,8 @@
             def_4 = new SwiftTagDefinition("Narrative_79", "Narrative");
             def_4.TagName = ":79:";
             def_4.ChildDelimiter = "\r\n";
-            // Multiple is set only on the 79 node, which the indexed scan in Narrative_79 relies
-            // on.
+            // Multiple is set only on the 79 node. The indexed scan in Narrative_79 relies on it,
+            // and so do AddNarrative_79 and SetNarrative_79, which write by index.
             def_4.Multiple = true;
             def_message.AddElement(def_4);
         }
